The loan calculator offers a list of payment frequencies (Monthly, Semi-Monthly, Weekly, Semi-Weekly), and the new-account screen binds that list to a picker. The calculation itself ignores any choice made there. The payment amount always uses a twelfth of the annual rate, and both schedules always place due dates one month apart. Picking Weekly therefore still produces a monthly loan. Callers should be able to state the frequency so that the periodic rate and the due dates match it. Existing callers that never choose a frequency must keep getting today's monthly results.

Today the periodic rate is fixed in ReturnPaymentAmt. It takes dIntRate, divides by 100 and then by 12, so every payment amount assumes twelve periods a year. Both schedule builders then move dStartDate forward with AddMonths(1) after each row. Frequincy() publishes four labels: Monthly, Semi-Monthly, Weekly and Semi-Weekly. Its own summary admits that the schedule methods step one month whichever label is chosen. The new-account form binds that list as the DataSource of a frequency control, but nothing on the finance class can receive the selection. The label list is a promise the class does not keep.

I plan to add a public Frequency property that takes exactly those labels and defaults to "Monthly". Because of that default, any caller that never touches the property runs the same arithmetic and the same AddMonths(1) stepping as now. That includes the account-detail screen, which only sets StartDate and runs ReturnPaymentAmt and Return78AmortSchedule. The setter rejects any other text with an ArgumentException naming the bad value. A silent fallback to monthly would reproduce the very bug I am fixing, just with a typo as the cause. A null value fails all four comparisons and throws the same way.

Two private helpers carry the meaning of each label. PeriodsPerYear returns 12, 24, 52 or 104, with monthly as the switch default. ReturnPaymentAmt divides by that figure in place of the literal 12. The compounding loop and the payment formula stay the same, because they already work in periods and not in months. The zero-rate branch also stays correct, since zero divided by any period count is still zero.

NextDueDate takes the current due date and the payment number that was just written, and returns the following date. Monthly keeps AddMonths(1) and Weekly adds seven days. Semi-Monthly alternates: after an odd-numbered payment it adds 15 days, and after an even-numbered one it steps back those 15 days and adds a month. That way the first payment of each month stays on the anchor day, as monthly stepping does now. Semi-Weekly means two payments a week, so it adds three days after odd payments and four after even ones, which gives 104 payments a year and matches the period count.

I considered computing every due date from a saved anchor date, for example anchor.AddMonths(k−1), instead of stepping. That would avoid the day-of-month drift AddMonths shows after the 31st. But both loops mutate dStartDate row by row, and the StartDate property exposes the mutated value after a run. Changing that would alter what callers observe for monthly loans, so I keep the stepwise mutation and only swap what the step does. Both schedule loops get the same one-line substitution, and the comments that say "add a month" are reworded so they remain true.

Here is an example with a principal of 1200 at 12 percent over 12 payments. With the default Monthly, the periodic rate is 0.01 and the payment is 106.62, the same as today. With Frequency set to "Weekly", the rate becomes 0.12/52, about 0.0023077, and the payment comes to about 101.51. The due dates then run seven days apart instead of a month apart.

For dates, take a Semi-Monthly loan starting on 10 January 2024. The rows fall on 10 Jan, 25 Jan, 10 Feb and 25 Feb. A start on 31 January gives 31 Jan and 15 Feb. The third payment is 15 Feb minus 15 days, which is 31 Jan, plus one month, which is 29 Feb in 2024. That is the same end-of-month clamping the monthly path already has.

The rule-of-78 path needs nothing beyond the date step. Its weights n, n−1, …, 1 and i78Total = n(n+1)/2 depend only on the number of payments. The dry run in GetTotalInterestandRule78Info uses dPerIntRate as set by ReturnPaymentAmt, so it picks up the per-period rate automatically. One ordering caveat applies. The rate is captured when ReturnPaymentAmt runs, while the date step reads the property during the schedule. Changing Frequency between those two calls would mix the two, so the property summary says to set it before computing the payment.

The class summary currently describes a monthly payment amount, and the Frequincy() summary says the schedules always step a month. Both become false, so both get rewritten. Frequincy() itself still replaces AmortSch with the label list exactly as before. The labels it emits are the only values the new setter accepts, so a picker bound to that list hands back something valid.

Tests should cover four things. A default instance keeps 106.62 for the example and keeps monthly due dates one month apart. A Semi-Monthly run produces the alternating 15-day pattern, and a Weekly run produces dates seven days apart with the smaller payment. Setting an unknown label such as "Biweekly" throws ArgumentException, and a Semi-Weekly schedule spaces its dates three days and then four days apart.

@@ -4,9 +4,9 @@
 namespace CalvaLia
 {
 	/// <summary>
-	/// Builds a monthly payment amount and an amortization schedule from Principal, IntRate (an
-	/// annual percent), Payments and StartDate. Counters and totals are fields that are never reset
-	/// between runs, so each calculation needs a new instance.
+	/// Builds a periodic payment amount and an amortization schedule from Principal, IntRate (an
+	/// annual percent), Payments, StartDate and Frequency (Monthly unless set). Counters and totals
+	/// are fields that are never reset between runs, so each calculation needs a new instance.
 	/// </summary>
 	public class csFinance
 	{
@@ -37,6 +37,23 @@
 		private double dIntRate;
 		private double dTotalInterest;
 		private double dTotalPayments;
+		private string sFrequency = "Monthly";
+
+		/// <summary>
+		/// One of the labels listed by Frequincy: Monthly (the default), Semi-Monthly, Weekly or
+		/// Semi-Weekly. It sets the periodic rate and how far apart the due dates fall, so set it
+		/// before calling ReturnPaymentAmt.
+		/// </summary>
+		public string Frequency
+		{
+			get {return sFrequency;}
+			set
+			{
+				if(value != "Monthly" && value != "Semi-Monthly" && value != "Weekly" && value != "Semi-Weekly")
+					throw new ArgumentException("Unknown payment frequency: " + value);
+				sFrequency = value;
+			}
+		}
 
 		public int Payments
 		{
@@ -98,13 +115,50 @@
 			set {dtAmortSch = value;}
 		}
 		
+		//******************  Frequency Functions ********************
+		private double PeriodsPerYear()
+		{
+			switch(sFrequency)
+			{
+				case "Semi-Monthly":
+					return 24;
+				case "Weekly":
+					return 52;
+				case "Semi-Weekly":
+					return 104;
+				default:
+					return 12;
+			}
+		}
+
+		private DateTime NextDueDate(DateTime dDue, int iNum)
+		{
+			switch(sFrequency)
+			{
+				case "Semi-Monthly":
+					//the second payment of each month falls 15 days after the first
+					if((iNum % 2) == 1)
+						return dDue.AddDays(15);
+					return dDue.AddDays(-15).AddMonths(1);
+				case "Weekly":
+					return dDue.AddDays(7);
+				case "Semi-Weekly":
+					//two payments a week, three and then four days apart
+					if((iNum % 2) == 1)
+						return dDue.AddDays(3);
+					return dDue.AddDays(4);
+				default:
+					return dDue.AddMonths(1);
+			}
+		}
+
 		//******************  Amort Schedule Functions ********************
 		public void ReturnPaymentAmt()
 		{
-			//change the int rate to a decimal
+			//change the int rate to a decimal per payment period
 			dPerIntRate = dIntRate;
 			dPerIntRate = dPerIntRate / 100;
-			dPerIntRate = dPerIntRate / 12;
+			dPerIntRate = dPerIntRate / PeriodsPerYear();
 			//raise the int rate to the power of the selected payment
 			for(int i=0; i<iPayments; i++)
 			{
@@ -211,9 +265,9 @@
 				dtAmortSch.Rows.Add(drAmortRow);
 				//**********  End of Add the remaining data to schedule
 
-				//**********  add a month to the start date to know when the next payement will take place
-				dStartDate = dStartDate.AddMonths(1);
-				//**********  End of add a month to the start date to know when the next payement will take place
+				//**********  move the start date to the next due date for the chosen frequency
+				dStartDate = NextDueDate(dStartDate, iPaymentNum);
+				//**********  End of move to the next due date
 
 				//**********  add 1 to the payment number
 				iPaymentNum++;
@@ -313,9 +367,9 @@
 				dtAmortSch.Rows.Add(drAmortRow);
 				//**********  End of Add the remaining data to schedule
 
-				//**********  add a month to the start date to know when the next payement will take place
-				dStartDate = dStartDate.AddMonths(1);
-				//**********  End of add a month to the start date to know when the next payement will take place
+				//**********  move the start date to the next due date for the chosen frequency
+				dStartDate = NextDueDate(dStartDate, iPaymentNum);
+				//**********  End of move to the next due date
 
 				//********************
 				
@@ -472,8 +526,8 @@
 			dtAmortSch = dtTermPayment;
 		}
 		/// <summary>
-		/// Replaces AmortSch with the list of payment frequency labels. The schedule methods always
-		/// step one month regardless of which frequency is chosen.
+		/// Replaces AmortSch with the list of payment frequency labels. These are the values the
+		/// Frequency property accepts.
 		/// </summary>
 		public void Frequincy()
 		{
